The badge on the team filters button only picks up the number of checked team filters when the panel is closed. While someone is checking and unchecking teams, it keeps showing the old count and colour. The badge should show the current count from the moment the panel opens and follow every checkbox change while it stays open. The grid should still refill only on closing.

The count of checked team filters is worked out in one place, inside CacherFiltresEquipes, which hides the panel, counts the entries of _filtresEquipes whose Item2.IsChecked is true and passes the number to SetNotification. Opening the panel in button_filters_teams_Click selects the button, activates the grid and resets _hasFilterChanged, but never touches the badge. As far as these lines go, the number is therefore a summary of the last close, and it is wrong as soon as a box is toggled in the open panel.

Take a panel closed with two filters checked: the badge reads "2" in green. The user reopens it and unchecks both. Under the present lines the badge still reads "2" in green until the panel closes, and only then becomes "0" in red. With the new lines it reads "2" on opening, "1" in green after the first box and "0" in red after the second. Closing then computes the same "0" again, so nothing jumps at the end.

I move the count and the colour choice into a small method, AfficherNombreFiltresEquipes, so that opening, toggling and closing all apply the same rule. To follow the toggles I listen to CheckedChanged on each checkbox, since Dispose already treats it as an event with listeners and its name pairs with IsChecked. Recounting every frame would also work, but it does the work constantly for something that changes only on a click. The handler is an anonymous delegate without a parameter list, so it does not depend on which arguments the event carries. I am assuming that IsChecked already holds the new value when CheckedChanged fires; that is probably so, but it has to be checked on the checkbox itself.

The panel can be opened many times, and attaching a listener at each opening would pile them up. I keep a set of the checkboxes already followed and attach only when a box is new to it. That also copes with boxes that join the list later, because they are picked up at the next opening. Dispose removes every CheckedChanged listener, including mine, so the set has to be emptied there too; otherwise a box that came back afterwards would be taken as followed while having no handler. The handler does nothing unless the panel is active, so a box changed by code while the panel is closed leaves the badge as it is today.

The refill stays under the _hasFilterTeamsChanged test in CacherFiltresEquipes, so toggling a box gains no grid reload from this. A test should open the panel with two boxes checked, uncheck them one at a time and expect "2", "1" and "0" with red only for the last. It should also open and close the panel several times and verify that one toggle updates the badge once, and that a null _filtresEquipes still lets the panel open and close without touching the badge.

@@ -78,11 +78,12 @@
         }
     }
 
-    void CacherFiltresEquipes()
-    {
-        grid_filtres_equipes.gameObject.SetActive(false);
-        button_filters_teams.IsSelected = false;
-
+    // Checkboxes that already refresh the badge, so that reopening the panel does not attach a
+    // second listener to them.
+    readonly HashSet<object> _casesSuiviesBadge = new HashSet<object>();
+
+    void AfficherNombreFiltresEquipes()
+    {
         if (_filtresEquipes != null)
         {
             var nombreFiltresSelect = _filtresEquipes.Where(u => u.Item2.IsChecked).Count();
@@ -91,6 +92,35 @@
             // otherwise; for example, 2 checked filters show "2" in green.
             button_filters_teams.SetNotification(nombreFiltresSelect.ToString(), nombreFiltresSelect == 0 ? GameController.This.StylesResources.ColorRed : GameController.This.StylesResources.ColorGreen, GameController.This.StylesResources.ColorTextSwitched);
         }
+    }
+
+    void SuivreCasesFiltresEquipes()
+    {
+        if (_filtresEquipes != null)
+        {
+            foreach (var filtre in _filtresEquipes)
+            {
+                if (_casesSuiviesBadge.Add(filtre.Item2))
+                {
+                    filtre.Item2.CheckedChanged.AddListener(delegate
+                    {
+                        // Only changes made while the panel is open move the badge.
+                        if (grid_filtres_equipes.isActiveAndEnabled)
+                        {
+                            AfficherNombreFiltresEquipes();
+                        }
+                    });
+                }
+            }
+        }
+    }
+
+    void CacherFiltresEquipes()
+    {
+        grid_filtres_equipes.gameObject.SetActive(false);
+        button_filters_teams.IsSelected = false;
+
+        AfficherNombreFiltresEquipes();
 
         // The grid is refilled only when _hasFilterTeamsChanged is set; otherwise closing the
         // panel leaves the rows as they are.
@@ -112,6 +142,9 @@
                 button_filters_teams.IsSelected = true;
                 grid_filtres_equipes.gameObject.SetActive(true);
                 _hasFilterChanged = false;
+
+                SuivreCasesFiltresEquipes();
+                AfficherNombreFiltresEquipes();
             }
             else
             {
@@ -163,6 +196,7 @@
                 
             }
             _filtresEquipes.Clear();
+            _casesSuiviesBadge.Clear();
         }
 
         if (_Data != null)
